The market listing tests check each filter on its own, but nothing shows what happens when a caller combines several. We want tests that pin down that combined filters must all hold. A disabled market that matches only by id, with only enabled markets requested, should give the usual 404.

The narrowing test sends one filter per call to commerce_list_market. A currency of sek gives SE, a language of EN gives US and SE, a marketId of de gives DE, and isEnabledOnly drops DE. The 404 test covers only an id that matches no market at all. So if the tool treated several filters as alternatives, or applied the enabled check before the id lookup in a way that returned an empty list instead of a problem, no test would notice. A real caller is quite likely to send more than one filter at once.

I would rather extend the existing narrowing test with combined calls than build a table-driven test. The test already reads as a sequence of MarketIds assertions against the seeded US, SE and DE markets, and the combinations reuse the same values. The empty-result case gets its own Fact, though. It checks a status and a problem body rather than ids, so it matches the shape of the existing 404 test.

The combinations are chosen so that AND and OR give different answers. Currency sek with language EN gives only SE when both must hold, but would give US and SE if either were enough. Language EN with marketId us gives only US under AND. For the empty case, marketId DE with isEnabledOnly true matches DE by id, but the existing comment says isEnabledOnly drops DE. Under AND nothing remains, and the reply should be the same 404 with detail "No markets found matching the criteria" as for XX. This case also passes an upper-case id, but DE already matches the seeded id exactly, so it does not exercise case-insensitivity.

Nothing outside the tests changes. CallAsync already accepts any anonymous object, so sending two properties needs nothing new. The comment above the single-filter assertions stays accurate. I add a short comment to say that the combined calls expect every filter to hold.

@@ -41,6 +41,11 @@
         Assert.Equal(new string[] { "US", "SE" }, MarketIds(await site.CallAsync("commerce_list_market", new { language = "EN" }, "reader-token")));
         Assert.Equal(new string[] { "DE" }, MarketIds(await site.CallAsync("commerce_list_market", new { marketId = "de" }, "reader-token")));
         Assert.Equal(new string[] { "US", "SE" }, MarketIds(await site.CallAsync("commerce_list_market", new { isEnabledOnly = true }, "reader-token")));
+
+        // Filters combine: every one given must hold, so sek with EN leaves SE alone and EN with us
+        // leaves US alone, where either filter by itself would let more through.
+        Assert.Equal(new string[] { "SE" }, MarketIds(await site.CallAsync("commerce_list_market", new { currency = "sek", language = "EN" }, "reader-token")));
+        Assert.Equal(new string[] { "US" }, MarketIds(await site.CallAsync("commerce_list_market", new { language = "EN", marketId = "us" }, "reader-token")));
     }
 
     [Fact]
@@ -48,6 +53,17 @@
     {
         // An id matching no market gives 404 with a problem body rather than an empty list.
         var reply = await site.CallAsync("commerce_list_market", new { marketId = "XX" }, "reader-token");
+
+        Assert.Equal(HttpStatusCode.NotFound, reply.Status);
+        Assert.Equal("No markets found matching the criteria", reply.Json.GetProperty("detail").GetString());
+    }
+
+    [Fact]
+    public async Task List_market_answers_404_when_only_a_disabled_market_matches()
+    {
+        // DE matches the id but is disabled, so isEnabledOnly leaves nothing and the reply is the
+        // same 404 problem as for an unknown id.
+        var reply = await site.CallAsync("commerce_list_market", new { marketId = "DE", isEnabledOnly = true }, "reader-token");
 
         Assert.Equal(HttpStatusCode.NotFound, reply.Status);
         Assert.Equal("No markets found matching the criteria", reply.Json.GetProperty("detail").GetString());
